The five trade notification handlers and the two payment-success paths each build their popup by hand, so the same block is repeated several times. The OK button, the friend username lookup and the rarity-based random part appear over and over. The rules for when a requested card counts as missing are copied slightly differently in each place, which makes the real differences hard to see and easy to break when a handler is touched. I want the popup construction and the card resolution shared. Every popup, refresh and card update must behave exactly as it does today.

Right now InitializeSelf registers five notification handlers. Each one builds a NotificationConfig of type TradeBackendNotification, an array of NotificationButton and a TradeBackendNotificationData<ICard>, field by field. Four of the five handlers use the same single button, labelled with alert_button_ok and with a null callback. Four of them compute a requested card with a ternary that ends in `new VORandomCard("random_part_" + offer.rarity.ToString().ToLower(), offer.rarity)`. The friend trade handler reads `notification.Params["friend"].Value<string>("username")` three times in one popup, and the cards-traded handler reads it once more.

The placeholder expression is not limited to the handlers. AppendTradeSlotInfos and AppendTradeOfferInfos build it again from `offer.Offer.rarity`, which makes six copies of the naming rule for random parts. If that naming ever changes, six places have to change in step.

The part I find genuinely risky is the test for whether a requested card exists. The handlers spell it differently. CARD_RETURNED uses `Value<int?>("request_card") > 0`. FRIEND_TRADE uses `Value<int?>("request_card") > 0 && Value<int>("request_card") > 0`. DECLINED and CANCELED use `Value<int?>("requested_card") != null`. The friend trade's second check adds nothing, because when the nullable read of the same token is above zero, the plain int read is above zero too. That leaves exactly two rules. One treats a missing, null or zero id as "no card". The other treats only missing or null as "no card", so a present 0 is still passed to GetCard. The comment in the declined handler says this second behaviour is intended. I will not unify the two rules. I will make the choice explicit through one helper, GetRequestedPartOrRandom. It takes the parameters, the key, the offered card and a flag saying whether a zero id counts as a card id. It reads `Value<int?>(key)` once and either looks up `requestedId.Value` or returns the placeholder.

Two example inputs under both versions. A returned-card notification with request_card 0 currently evaluates `0 > 0` as false and shows random_part_ followed by the lowercased rarity text. With the new code, the flag is false, so `requestedId > 0` is false and the same placeholder comes back. A declined notification with requested_card 0 currently passes `!= null` and calls GetCard(0). With the new code, the flag is true, `requestedId != null` holds, and GetCard(0) is still called. A friend trade with request_card 7 resolves GetCard(7) in both versions, and the content still picks the non-"any" text because the request is not a VORandomCard.

For the popup shell I add CreateTradeBackendPopup. It takes the filled data object and a params array of buttons. When no buttons are passed, it supplies the lone alert_button_ok button with a null callback. That covers four handlers with no button argument. The friend trade handler passes its two buttons explicitly, in the same order as today: trade overview with OnGotoTradeClicked first, then not-now with null. I considered a helper that takes every text key and builds the data object itself. The handlers differ too much for that to stay readable. Only one sets no OnClose, one computes Content from a friendTrade flag, and the subtitle keys vary. So each handler keeps its own object initializer and only the shell is shared. Small helpers GetFriendName and GetNotificationPart remove the repeated JToken access. CreateRandomPart holds the one copy of the placeholder naming.

These helpers take their parameters as JToken. The existing code already calls `Value<T>(key)` and the indexer on notification.Params and on response data, so those values are probably JObject or JToken, and both convert implicitly. GetCard's result is assigned to ICard fields and is the other branch of a ternary with VORandomCard, so it probably already returns ICard. I return ICard from the helpers for that reason.

The payment paths have the same problem on a larger scale. OnTradeOfferAccepted and OnOfferInserted each contain an identical block when `traded` is true. The block deserializes gained_card into a local called lostCard and lost_card into a local called gainedCard, publishes a ShowPopupMessage with a TradeNotification, and calls `_cardManager.UpdateUserCard(lostCard)`. The only difference is that the accept path then calls RefreshTradeSlots inside the if. I move the shared block into ShowTradeResult, which returns whether a trade happened. The accept path becomes `if(ShowTradeResult(data)) RefreshTradeSlots();`, so the refresh still happens only on a real trade and still happens before the unconditional lost_card update. The insert path just calls ShowTradeResult(data) and ignores the result, because its RefreshTradeSlots after the base call is unconditional already. I keep the swapped locals exactly as they are. With lost_card A and gained_card B, the popup still shows A as Offer on the gained side and B as Request on the traded side. UpdateUserCard(B) runs inside the helper, and UpdateUserCard(A) runs right after it in both overrides.

The order of a few evaluations shifts slightly. In the handlers, the data object is now built before the default button's label is looked up, and in the declined handler the request is resolved inside the initializer, after friendTrade rather than before it. These are localization lookups and card lookups with no side effects the popups depend on. The resulting config is identical. If a key such as friend is missing, the code still throws while building the popup, as it does now, just from inside the helper.

The comments travel with the code. The note about the returned-card placeholder now sits above its handler. The friend trade comment drops the talk of "both checks", because there is now a single positive-id check. The declined comment about a present 0 moves onto the Request line where the flag is passed. The long explanation of the swapped keys moves to ShowTradeResult's summary, and the accept override keeps a short line plus its existing note that the lost_card write runs regardless.

Nothing public changes. RefreshOffers, GetFirstEmptySlot, SelectedBuddy, FinishTradeslotCooldown and the overrides keep their signatures. Every new member is private. The backend keys, localisation keys and notification type numbers stay untouched, so no server contract moves.

A test should pin the two request rules separately. It should check that a returned-card or friend-trade notification with request_card 0 or null yields a VORandomCard named from the offer rarity. It should check that a declined or canceled notification with requested_card 0 calls the card part manager with id 0, while a missing or null value gives the placeholder. It should also check that the friend trade popup has two buttons in order and the other four have one. For the payment side, a traded response should publish exactly one popup with Offer from lost_card and Request from gained_card, update both cards in that order, and refresh slots once on accept. A non-traded response should publish nothing and update only lost_card.

AppendTradeSlotInfos keeps its condition that treats a missing key and a JSON null alike, and AppendTradeOfferInfos keeps its request_id checks. Only their else branches call CreateRandomPart instead of building the placeholder inline, so the slot and offer lists produce the same Request objects as before.

@@ -90,127 +90,91 @@
 			// gained_card part, while the subtitles read gained on the left and traded on the
 			// right. Closing the popup refreshes slots, card parts and the trades statistic.
 			_notifications.AddNotificationHandler(EN_NOTIFICATION_TYPE_TRADE_CARDS_TRADED, (notification) => {
-				var notificationConfig = new NotificationConfig(
-					typeof(TradeBackendNotification),
-					new NotificationButton[] {
-						new NotificationButton(_loca.GetString("alert_button_ok"), null)
-					},
-					new TradeBackendNotificationData<ICard>() {
-						Content = _loca.GetString("trade_cards_friend_traded_content", "friend", notification.Params["friend"].Value<string>("username")),
-						Title = _loca.GetString("trade_cards_friend_traded_headline"),
-						Id = notification.Id,
-						Offer = _cardPartManager.GetCard(notification.Params.Value<int>("lost_card")),
-						Request = _cardPartManager.GetCard(notification.Params.Value<int>("gained_card")),
-						OnClose = OnCardsTraded,
-						LeftSubTitle = _loca.GetString("trade_gained_card"),
-						RightSubTitle = _loca.GetString("trade_traded_card")
-					});
-				
-				return notificationConfig;
+				return CreateTradeBackendPopup(new TradeBackendNotificationData<ICard>() {
+					Content = _loca.GetString("trade_cards_friend_traded_content", "friend", GetFriendName(notification.Params)),
+					Title = _loca.GetString("trade_cards_friend_traded_headline"),
+					Id = notification.Id,
+					Offer = GetNotificationPart(notification.Params, "lost_card"),
+					Request = GetNotificationPart(notification.Params, "gained_card"),
+					OnClose = OnCardsTraded,
+					LeftSubTitle = _loca.GetString("trade_gained_card"),
+					RightSubTitle = _loca.GetString("trade_traded_card")
+				});
 			});
 			
+			// A missing, null or 0 request_card shows a random placeholder named from the offer's
+			// lowercased rarity text; a rarity printing as Rare yields random_part_rare.
 			_notifications.AddNotificationHandler(EN_NOTIFICATION_TYPE_TRADE_CARD_RETURNED, (notification) => {
-				var offer = _cardPartManager.GetCard(notification.Params.Value<int>("offer_card"));
-				// A missing or null request_card makes the nullable comparison false, as does 0,
-				// so the popup shows a random placeholder named from the offer's lowercased rarity
-				// text; a rarity printing as Rare yields random_part_rare.
-				var request = notification.Params.Value<int?>("request_card") > 0 ? _cardPartManager.GetCard(notification.Params.Value<int>("request_card")) : new VORandomCard("random_part_" + offer.rarity.ToString().ToLower(), offer.rarity);
-				var notificationConfig = new NotificationConfig(
-					typeof(TradeBackendNotification),
-					new NotificationButton[] {
-						new NotificationButton(_loca.GetString("alert_button_ok"), null)
-					},
-					new TradeBackendNotificationData<ICard>() {
-						Content = _loca.GetString("trade_offer_expired_advisor_content"),
-						Title = _loca.GetString("trade_offer_expired_advisor_headline"),
-						Id = notification.Id,
-						Offer = offer,
-						Request = request,
-						OnClose = OnTradeCardReturned,
-						LeftSubTitle = _loca.GetString("trade_declined_offer_offered_card_headline"),
-						RightSubTitle = _loca.GetString("trade_declined_offer_requested_card_headline")
-					});
-				
-				return notificationConfig;
+				var offer = GetNotificationPart(notification.Params, "offer_card");
+				return CreateTradeBackendPopup(new TradeBackendNotificationData<ICard>() {
+					Content = _loca.GetString("trade_offer_expired_advisor_content"),
+					Title = _loca.GetString("trade_offer_expired_advisor_headline"),
+					Id = notification.Id,
+					Offer = offer,
+					Request = GetRequestedPartOrRandom(notification.Params, "request_card", offer, false),
+					OnClose = OnTradeCardReturned,
+					LeftSubTitle = _loca.GetString("trade_declined_offer_offered_card_headline"),
+					RightSubTitle = _loca.GetString("trade_declined_offer_requested_card_headline")
+				});
 			});
 			
 			// Friend trade offer with two buttons: the first opens the trade window and the second
 			// only dismisses. No OnClose is set, so nothing is refreshed.
 			_notifications.AddNotificationHandler(EN_NOTIFICATION_TYPE_TRADE_FRIEND_TRADE, (notification) => {
-				var offer = _cardPartManager.GetCard(notification.Params.Value<int>("offer_card"));
-				// Both checks must pass for a real requested card; otherwise the random
+				var offer = GetNotificationPart(notification.Params, "offer_card");
+				// Only a positive request_card names a real requested card; otherwise the random
 				// placeholder is used, and the content below switches to the any-card text by
 				// testing for that placeholder type.
-				var request = notification.Params.Value<int?>("request_card") > 0 && notification.Params.Value<int>("request_card") > 0  ? _cardPartManager.GetCard(notification.Params.Value<int>("request_card")) : new VORandomCard("random_part_" + offer.rarity.ToString().ToLower(), offer.rarity);
-				var notificationConfig = new NotificationConfig(
-					typeof(TradeBackendNotification),
-					new NotificationButton[] {
-						new NotificationButton(_loca.GetString("alert_button_trade_overview"), OnGotoTradeClicked),
-						new NotificationButton(_loca.GetString("alert_button_not_now"), null)
-					},
+				var request = GetRequestedPartOrRandom(notification.Params, "request_card", offer, false);
+				var friend = GetFriendName(notification.Params);
+				return CreateTradeBackendPopup(
 					new TradeBackendNotificationData<ICard>() {
-						Content = request is VORandomCard ? _loca.GetString("trade_friend_trade_notification_content_any", "friend", notification.Params["friend"].Value<string>("username"), "offer", offer.Translation) : _loca.GetString("trade_friend_trade_notification_content", "friend", notification.Params["friend"].Value<string>("username"), "offer", offer.Translation, "request", request.Translation),
-						Title = _loca.GetString("trade_friend_trade_notification_headline", "friend", notification.Params["friend"].Value<string>("username")),
+						Content = request is VORandomCard ? _loca.GetString("trade_friend_trade_notification_content_any", "friend", friend, "offer", offer.Translation) : _loca.GetString("trade_friend_trade_notification_content", "friend", friend, "offer", offer.Translation, "request", request.Translation),
+						Title = _loca.GetString("trade_friend_trade_notification_headline", "friend", friend),
 						Id = notification.Id,
 						Offer = offer,
 						Request = request,
 						LeftSubTitle = _loca.GetString("trade_friend_offered_card"),
 						RightSubTitle = _loca.GetString("trade_friend_requested_card")
-					});
-				
-				return notificationConfig;
+					},
+					new NotificationButton(_loca.GetString("alert_button_trade_overview"), OnGotoTradeClicked),
+					new NotificationButton(_loca.GetString("alert_button_not_now"), null));
 			});
 			
 			_notifications.AddNotificationHandler(EN_NOTIFICATION_TYPE_TRADE_OFFER_DECLINED, (notification) => {
-				var offer = _cardPartManager.GetCard(notification.Params.Value<int>("offered_card"));
-				// Here only a non-null requested_card matters, so a present 0 is still looked up
-				// as a card id instead of becoming a placeholder.
-				var request = notification.Params.Value<int?>("requested_card") != null  ? _cardPartManager.GetCard(notification.Params.Value<int>("requested_card")) : new VORandomCard("random_part_" + offer.rarity.ToString().ToLower(), offer.rarity);
+				var offer = GetNotificationPart(notification.Params, "offered_card");
 				// A present, non-empty username selects the friend decline text naming that user;
 				// otherwise the generic decline text is used.
 				var friendTrade = notification.Params["username"] != null && notification.Params.Value<string>("username") != string.Empty;
-				var notificationConfig = new NotificationConfig(
-					typeof(TradeBackendNotification),
-					new NotificationButton[] {
-						new NotificationButton(_loca.GetString("alert_button_ok"), null)
-					},
-					new TradeBackendNotificationData<ICard>() {
-						Content = friendTrade ? _loca.GetString("trade_declined_friend_offer", "user", notification.Params.Value<string>("username")) : _loca.GetString("trade_declined_offer"),
-						Title = _loca.GetString("trade_declined_offer_headline"),
-						Id = notification.Id,
-						Offer = offer,
-						Request = request,
-						OnClose = OnTradeDeclined,
-						RightSubTitle = _loca.GetString("trade_declined_offer_requested_card_headline"),
-						LeftSubTitle = _loca.GetString("trade_declined_offer_offered_card_headline")
-					});
-				
-				return notificationConfig;
+				return CreateTradeBackendPopup(new TradeBackendNotificationData<ICard>() {
+					Content = friendTrade ? _loca.GetString("trade_declined_friend_offer", "user", notification.Params.Value<string>("username")) : _loca.GetString("trade_declined_offer"),
+					Title = _loca.GetString("trade_declined_offer_headline"),
+					Id = notification.Id,
+					Offer = offer,
+					// Here only a non-null requested_card matters, so a present 0 is still looked
+					// up as a card id instead of becoming a placeholder.
+					Request = GetRequestedPartOrRandom(notification.Params, "requested_card", offer, true),
+					OnClose = OnTradeDeclined,
+					RightSubTitle = _loca.GetString("trade_declined_offer_requested_card_headline"),
+					LeftSubTitle = _loca.GetString("trade_declined_offer_offered_card_headline")
+				});
 			});
 
 
 			// The cancellation popup always uses the friend text with the username, and closing it
-			// triggers RefreshOffers.
+			// triggers RefreshOffers. As with a decline, a present 0 requested_card is looked up.
 			_notifications.AddNotificationHandler(EN_NOTIFICATION_TYPE_TRADE_OFFER_CANCELED, (notification) => {
-				var offer = _cardPartManager.GetCard(notification.Params.Value<int>("offered_card"));
-				var request = notification.Params.Value<int?>("requested_card") != null ? _cardPartManager.GetCard(notification.Params.Value<int>("requested_card")) : new VORandomCard("random_part_" + offer.rarity.ToString().ToLower(), offer.rarity);
-				var notificationConfig = new NotificationConfig(
-					typeof(TradeBackendNotification),
-					new NotificationButton[] {
-						new NotificationButton(_loca.GetString("alert_button_ok"), null)
-					},
-					new TradeBackendNotificationData<ICard>() {
-						Content = _loca.GetString("trade_canceled_friend_offer", "user", notification.Params.Value<string>("username")),
-						Title = _loca.GetString("trade_canceled_offer_headline"),
-						Id = notification.Id,
-						Offer = offer,
-						Request = request,
-						OnClose = OnTradeCanceled,
-						LeftSubTitle = _loca.GetString("trade_declined_offer_offered_card_headline"),
-						RightSubTitle = _loca.GetString("trade_declined_offer_requested_card_headline")
-					});
-				
-				return notificationConfig;
+				var offer = GetNotificationPart(notification.Params, "offered_card");
+				return CreateTradeBackendPopup(new TradeBackendNotificationData<ICard>() {
+					Content = _loca.GetString("trade_canceled_friend_offer", "user", notification.Params.Value<string>("username")),
+					Title = _loca.GetString("trade_canceled_offer_headline"),
+					Id = notification.Id,
+					Offer = offer,
+					Request = GetRequestedPartOrRandom(notification.Params, "requested_card", offer, true),
+					OnClose = OnTradeCanceled,
+					LeftSubTitle = _loca.GetString("trade_declined_offer_offered_card_headline"),
+					RightSubTitle = _loca.GetString("trade_declined_offer_requested_card_headline")
+				});
 			});
 			
 			// Marked initialized only after every handler is registered; the initial trade slot
@@ -253,6 +217,54 @@
 		private void OnTradeCanceled(INotification notification)
 		{
 			RefreshOffers();
+		}
+
+		/// <summary>
+		/// Wraps trade notification data in a TradeBackendNotification popup. When no buttons are
+		/// given, the popup gets a single OK button that only dismisses it.
+		/// </summary>
+		private NotificationConfig CreateTradeBackendPopup(TradeBackendNotificationData<ICard> data, params NotificationButton[] buttons)
+		{
+			if(buttons == null || buttons.Length == 0)
+			{
+				buttons = new NotificationButton[] {
+					new NotificationButton(_loca.GetString("alert_button_ok"), null)
+				};
+			}
+
+			return new NotificationConfig(typeof(TradeBackendNotification), buttons, data);
+		}
+
+		private string GetFriendName(JToken parameters)
+		{
+			return parameters["friend"].Value<string>("username");
+		}
+
+		private ICard GetNotificationPart(JToken parameters, string key)
+		{
+			return _cardPartManager.GetCard(parameters.Value<int>(key));
+		}
+
+		/// <summary>
+		/// Resolves the requested card part under key, or the random placeholder of the offer's
+		/// rarity when there is none. A missing or null id always counts as none; a 0 id counts
+		/// as none unless zeroIsCardId is set, in which case it is looked up like any other id.
+		/// </summary>
+		private ICard GetRequestedPartOrRandom(JToken parameters, string key, ICard offer, bool zeroIsCardId)
+		{
+			var requestedId = parameters.Value<int?>(key);
+			var hasRequest = zeroIsCardId ? requestedId != null : requestedId > 0;
+
+			return hasRequest ? _cardPartManager.GetCard(requestedId.Value) : CreateRandomPart(offer);
+		}
+
+		/// <summary>
+		/// Placeholder for "any card" named from the offer's lowercased rarity text, for example
+		/// random_part_rare for a rarity printing as Rare.
+		/// </summary>
+		private ICard CreateRandomPart(ICard offer)
+		{
+			return new VORandomCard("random_part_" + offer.rarity.ToString().ToLower(), offer.rarity);
 		}
 		
 		/// <summary>
@@ -286,7 +298,7 @@
 				}
 				else
 				{
-					offer.Request = new VORandomCard("random_part_" + offer.Offer.rarity.ToString().ToLower(), offer.Offer.rarity);
+					offer.Request = CreateRandomPart(offer.Offer);
 				}
 				slot.Offer = offer;
 			}
@@ -314,38 +326,52 @@
 			}
 			else
 			{
-				offer.Request = new VORandomCard("random_part_" + offer.Offer.rarity.ToString().ToLower(), offer.Offer.rarity);
-			}
+				offer.Request = CreateRandomPart(offer.Offer);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the accept and insert paths. When traded is true, the locals are filled from
+		/// the opposite keys, so the popup's left side shows the response's lost_card and its
+		/// right side shows gained_card, and the card from gained_card is then written to the
+		/// card manager. Returns whether a trade happened; otherwise nothing is shown or written.
+		/// </summary>
+		private bool ShowTradeResult(JToken data)
+		{
+			if(!data.Value<bool>("traded"))
+			{
+				return false;
+			}
+
+			var lostCard = RemoteServices.Converter.DeserializeObject<VOCard>(data["gained_card"].ToString());
+			var gainedCard = RemoteServices.Converter.DeserializeObject<VOCard>(data["lost_card"].ToString());
+
+			ServiceLocator.Instance.GetService<IMessageBus>().Publish(new ShowPopupMessage(this, new NotificationConfig(
+				typeof(TradeNotification),
+				new NotificationButton[] {
+					new NotificationButton(_loca.GetString("alert_button_ok"), null)
+				},
+				new TradeNotificationData<ICard>() {
+					Content = _loca.GetString("trade_cards_friend_traded_content"),
+					Title = _loca.GetString("trade_cards_friend_traded_headline"),
+					Offer = gainedCard,
+					Request = lostCard,
+					LeftSubTitle = _loca.GetString("trade_gained_card"),
+					RightSubTitle = _loca.GetString("trade_traded_card")
+				})));
+
+			_cardManager.UpdateUserCard(lostCard);
+			return true;
 		}
 
 		protected override void OnTradeOfferAccepted (PaymentSuccessMessage<AcceptTradeOfferResponse> message)
 		{
 			var data = message.Response.Data;
 
-			// When traded is true, the locals are filled from the opposite keys, so the popup's
-			// left side shows the response's lost_card and its right side shows gained_card. The
-			// card from gained_card is then written to the card manager and the slots are
-			// refreshed.
-			if(data.Value<bool>("traded"))
-			{
-				var lostCard = RemoteServices.Converter.DeserializeObject<VOCard>(data["gained_card"].ToString());
-				var gainedCard = RemoteServices.Converter.DeserializeObject<VOCard>(data["lost_card"].ToString());
-
-				ServiceLocator.Instance.GetService<IMessageBus>().Publish(new ShowPopupMessage(this, new NotificationConfig(
-					typeof(TradeNotification),
-					new NotificationButton[] {
-						new NotificationButton(_loca.GetString("alert_button_ok"), null)
-					},
-					new TradeNotificationData<ICard>() {
-						Content = _loca.GetString("trade_cards_friend_traded_content"),
-						Title = _loca.GetString("trade_cards_friend_traded_headline"),
-						Offer = gainedCard,
-						Request = lostCard,
-						LeftSubTitle = _loca.GetString("trade_gained_card"),
-						RightSubTitle = _loca.GetString("trade_traded_card")
-					})));
-				
-				_cardManager.UpdateUserCard(lostCard);
+			// A completed trade shows the result popup and writes the gained card, then the slots
+			// are refreshed.
+			if(ShowTradeResult(data))
+			{
 				RefreshTradeSlots();
 			}
 			
@@ -361,27 +387,7 @@
 			var data = message.Response.Data;
 			
 			// Same popup and card updates as an accepted offer when traded is true.
-			if(data.Value<bool>("traded"))
-			{
-				var lostCard = RemoteServices.Converter.DeserializeObject<VOCard>(data["gained_card"].ToString());
-				var gainedCard = RemoteServices.Converter.DeserializeObject<VOCard>(data["lost_card"].ToString());
-				
-				ServiceLocator.Instance.GetService<IMessageBus>().Publish(new ShowPopupMessage(this, new NotificationConfig(
-					typeof(TradeNotification),
-					new NotificationButton[] {
-						new NotificationButton(_loca.GetString("alert_button_ok"), null)
-					},
-					new TradeNotificationData<ICard>() {
-						Content = _loca.GetString("trade_cards_friend_traded_content"),
-						Title = _loca.GetString("trade_cards_friend_traded_headline"),
-						Offer = gainedCard,
-						Request = lostCard,
-						LeftSubTitle = _loca.GetString("trade_gained_card"),
-						RightSubTitle = _loca.GetString("trade_traded_card")
-					})));
-				
-				_cardManager.UpdateUserCard(lostCard);
-			}
+			ShowTradeResult(data);
 
 			_cardManager.UpdateUserCard(RemoteServices.Converter.DeserializeObject<VOCard>(data["lost_card"].ToString()));
 
